The class lets callers switch any of the four ports of the 24-line board to input, but nothing public ever reports what is on those lines. Anyone who wires a sensor or interlock to the board can set the direction and then gets stuck.

Callers should be able to read the board: a single line by its IO number 1-24, each port as a value, and all 24 lines together. A failed read must be clearly distinguishable from a Low line. Existing direction and output calls must keep behaving as they do today.

The gap starts at SetDirectionIO1to8. Its comment says that true makes IO 1-8 inputs, and it returns whether the library accepted that. Once it returns true, though, the caller has an input port and no public counterpart to SetPort1to8 that would say what is on it. The direction switch promises half a feature, and the half that matters to someone with a sensor on the board is the missing one.

The writing side sets the shape to follow. SetPort1to8, SetPort9to16, SetPort17to20 and SetPort21to24 each take a byte, hand it to a private helper and turn a -1 into false. Single lines go through SetDIO24output, which ends by turning a response of 0 into true. So a reader of this class already thinks in two vocabularies, whole ports and 1-based IO numbers, and reading should offer both.

For the reads themselves I want to build on the private helpers sGetPortAbyte, sGetPortBbyte, sGetPortCLbyte and sGetPortCHbyte instead of making fresh library calls. They should return the port value on success, trimmed to eight bits for A and B and four for CL and CH, and -1 on failure. That is worth checking once more before I lean on it, because the casts and shifts I have in mind are only right if the values are already trimmed.

The first design question is how a read reports failure. Returning the raw int with -1 as an error would be the smallest thing to write, but it would leak the private convention into the public surface, where every other method answers true or false. So each Get method returns Boolean for success and delivers the value through an out parameter. A false return then always means that the read did not happen, and never that the line is Low.

That distinction matters most for a single line. If GetDIO24input simply returned the state of the line, a failed library call and a Low line would look the same, and an interlock that reads Low would be indistinguishable from an unplugged board. With the out parameter, IO 10 being Low gives true with bValue false, while a failed read gives false. On failure bValue is also false, so it holds something defined, but the return value is what the caller has to check.

The check for -1 must come before any bit is extracted. In two's complement -1 has every bit set, so shifting it and masking with 1 yields 1, and a failed read would come out as High. The same trap exists in the port methods, where casting -1 to byte gives 255, or all lines High. Each new method therefore tests the response first and only then converts it.

For the single-line read I considered mirroring the write path, whose last branch passes bitPos - 1 to fSetPortAbit, with a matching bit-level input call on the library. I prefer choosing the port and shifting its value. It reuses the read helpers that the port methods need anyway, so one line and its port are decoded from the same data, and it brings in no new library call whose behaviour across ports would need confirming on real hardware.

The mapping follows the IO ranges the class already names. IO 1-8 is port A, 9-16 is port B, 17-20 is CL and 21-24 is CH, so the shift is the IO number minus the first number of its range. Take port B reading 0x02. IO 10 shifts by 1 and gives 1, so GetDIO24input(10, out bValue) returns true with bValue true; IO 9 shifts by 0 and gives 0, so bValue is false. Under the present lines neither question can be asked at all.

The limits deserve care, since an off-by-one here reads a neighbour's wire. IO 8 is bit 7 of A and IO 9 is bit 0 of B; IO 16 is bit 7 of B and IO 17 is bit 0 of CL; IO 20 is bit 3 of CL and IO 21 is bit 0 of CH. Numbers 0 and 25 are refused before any read takes place, with bValue false.

Reading the whole board at once is the third form, and it is worth having because a caller that compares several lines should not have to assemble them from four results. GetDIO24all puts IO 1 in bit 0 and IO 24 in bit 23. With A at 0x81, B at 0x02, CL at 0x04 and CH at 0x08, the result is 0x840281, which says that IO 1, 8, 10, 19 and 24 are High. An int has room for this without ever touching the sign bit.

That method still makes four separate reads, one after another, so it is not a simultaneous sample of the board. I would rather say so in its comment than let someone rely on it for timing. If any of the four fails, it returns false and leaves the value at 0: a partial word would look like genuine Low lines on the ports that were never read.

I do not want to check the direction before reading. Refusing to read an output port would need the class to remember the direction of each port, and reading back an output is probably useful in its own right, as it most likely shows the level being driven. What the caller does need to know is that a port has to be switched to input before outside signals can be read, so the comment at the top says that, and the one on SetDirectionIO1to8 points to the methods that read it.

The comment at the top also describes the private helpers as returning 0 for success, which does not fit helpers that return a reading, so it has to mention them. Its warning about concurrent calls applies to reads as well: every helper stores into PortNum and ULStat. A form polling inputs on one thread while writing outputs on another would run into that, and I leave the rule as it stands instead of introducing locking for reads alone.

Existing callers are unaffected. The digital output form creates the object and calls initialiseMccDaq, and the settings class drives individual lines with SetDIO24output; the new methods only sit beside those. Tests need a board, as the present ones do, and should pin the IO limits on each side of a port boundary, the refusal of 0 and 25, and agreement between the three ways of reading. With IO 9-16 wired to known levels, GetPort9to16, GetDIO24input for each number and bits 8 to 15 of GetDIO24all must all tell the same story.

@@ -3,7 +3,9 @@
  * CL, CH) as IO numbers 1-24. initialiseMccDaq must run first: it finds the board by name, creates
  * the shared DaqBoard, makes each port an output and writes zero to each. The public methods wrap
  * private helpers that return 0 for success and -1 for failure, and turn those codes into
- * true/false. Every helper stores its target port in the shared PortNum field and the library's
+ * true/false. The read helpers return the value read in place of 0, and the Get methods pass it on
+ * through an out parameter. Switch a port to input before reading outside signals from it. Every
+ * helper stores its target port in the shared PortNum field and the library's
  * result in ULStat, so these fields only hold the latest call, and concurrent calls on one
  * instance would overwrite each other's values.
  */
@@ -369,8 +371,9 @@
         }
 
         /// <summary>
-        /// True makes IO 1-8 inputs and false makes them outputs. Returns whether the library
-        /// reported NoErrors.
+        /// True makes IO 1-8 inputs and false makes them outputs. Inputs can then be read with
+        /// GetPort1to8, line by line with GetDIO24input, or with the whole board by GetDIO24all.
+        /// Returns whether the library reported NoErrors.
         /// </summary>
         public Boolean SetDirectionIO1to8(Boolean bDirectionINnOUT)
         {
@@ -425,6 +428,45 @@
         }
 
         /// <summary>
+        /// Reads one line by its 1-based IO number and sets bValue to true for High or false for
+        /// Low; for example, IO 10 is bit 1 of port B and IO 24 is bit 3 of CH. Returns false, with
+        /// bValue false, when the number is outside 1-24 or the library reports an error, so check
+        /// the return value before trusting a Low.
+        /// </summary>
+        public Boolean GetDIO24input(int bitPos, out Boolean bValue)       // range 1 - 24
+        {
+            int resp = 0;
+            int firstIO = 1;   // IO number of bit 0 of the port that holds the line
+            bValue = false;
+            if (bitPos < 1 || bitPos > 24) { return false; } // out of range
+
+            if (bitPos < 9)
+            {
+                resp = sGetPortAbyte();
+            }
+            else if (bitPos < 17)
+            {
+                resp = sGetPortBbyte();
+                firstIO = 9;
+            }
+            else if (bitPos < 21)  // CL is IO numbers 17-20
+            {
+                resp = sGetPortCLbyte();
+                firstIO = 17;
+            }
+            else  // CH is IO numbers 21-24
+            {
+                resp = sGetPortCHbyte();
+                firstIO = 21;
+            }
+
+            // -1 has every bit set, so it has to be caught before a bit is picked out
+            if (resp == -1) { return false; }
+            bValue = ((resp >> (bitPos - firstIO)) & 1) == 1;
+            return true;
+        }
+
+        /// <summary>
         /// Writes IO 1-8 from one byte; false means the library reported an error.
         /// </summary>
         public Boolean SetPort1to8(byte newValue)
@@ -432,12 +474,35 @@
             if (fSetPortA(newValue) == -1) { return false; }
             return true;
         }
+        /// <summary>
+        /// Reads IO 1-8 into one byte, with IO 1 in bit 0. Returns false and sets portValue to 0
+        /// when the library reports an error.
+        /// </summary>
+        public Boolean GetPort1to8(out byte portValue)
+        {
+            int resp = sGetPortAbyte();
+            portValue = 0;
+            if (resp == -1) { return false; }
+            portValue = (byte)resp;
+            return true;
+        }
         public Boolean SetPort9to16(byte newValue)
         {
             if (fSetPortB(newValue) == -1) { return false; }
             return true;
         }
         /// <summary>
+        /// Same pattern as GetPort1to8, with IO 9 in bit 0.
+        /// </summary>
+        public Boolean GetPort9to16(out byte portValue)
+        {
+            int resp = sGetPortBbyte();
+            portValue = 0;
+            if (resp == -1) { return false; }
+            portValue = (byte)resp;
+            return true;
+        }
+        /// <summary>
         /// Writes port CL with the given byte through fSetPortCL.
         /// </summary>
         public Boolean SetPort17to20(byte newValue)   // CL is IO numbers 17-20
@@ -445,9 +510,51 @@
             if (fSetPortCL(newValue) == -1) { return false; }
             return true;
         }
+        /// <summary>
+        /// Same pattern as GetPort1to8, with IO 17 in bit 0; four lines, so values run from 0 to 15.
+        /// </summary>
+        public Boolean GetPort17to20(out byte portValue)   // CL is IO numbers 17-20
+        {
+            int resp = sGetPortCLbyte();
+            portValue = 0;
+            if (resp == -1) { return false; }
+            portValue = (byte)resp;
+            return true;
+        }
         public Boolean SetPort21to24(byte newValue)  // CH is IO numbers 21-24
         {
             if (fSetPortCH(newValue) == -1) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Same pattern as GetPort1to8, with IO 21 in bit 0; four lines, so values run from 0 to 15.
+        /// </summary>
+        public Boolean GetPort21to24(out byte portValue)  // CH is IO numbers 21-24
+        {
+            int resp = sGetPortCHbyte();
+            portValue = 0;
+            if (resp == -1) { return false; }
+            portValue = (byte)resp;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all 24 lines into one value, with IO 1 in bit 0 and IO 24 in bit 23; for example,
+        /// 0x100 means that only IO 9 is High. The four ports are read one after another, not at the
+        /// same instant. If any of them fails, returns false and sets allValues to 0.
+        /// </summary>
+        public Boolean GetDIO24all(out int allValues)
+        {
+            allValues = 0;
+            int portA = sGetPortAbyte();
+            if (portA == -1) { return false; }
+            int portB = sGetPortBbyte();
+            if (portB == -1) { return false; }
+            int portCL = sGetPortCLbyte();   // CL is IO numbers 17-20
+            if (portCL == -1) { return false; }
+            int portCH = sGetPortCHbyte();   // CH is IO numbers 21-24
+            if (portCH == -1) { return false; }
+            allValues = portA | (portB << 8) | (portCL << 16) | (portCH << 20);
             return true;
         }
     }
